The add-workload dialog for customer-service assistants saves one record for one work date, then closes. Someone planning a week of identical shifts, or several rest days in a row, has to reopen it and re-enter everything for each day. Please let the user say how many consecutive days, from 1 to 31, the setting covers, starting at the chosen work date, and save one record per day. One day stays the default and behaves as it does now. If saving stops partway, say how many days were saved and leave the dialog ready to continue from the first unsaved day.

The add handler builds exactly one AssistWorkConfigInfo. It takes the date from dtWorkDate, combines it with the two time boxes or with midnight for a rest day, passes the item to BasicDataCommonHelper.InsertAssistWorkNew, and on a non-null result shows the success message and closes. Nothing in that path can express more than one day, so a run of identical days means filling in the whole dialog once per day.

The need follows from what the record holds. Start time, end time, the rest flag, the push count and the upper limit are the sort of values that probably stay the same across a working week, while the date is the only part that moves. A day count next to the work date is therefore the smallest input that covers the repetition.

I considered a second date box for the end of the range. It needs its own minimum, a check against the first date and a rule for when it is left blank, and it needs a row of its own. A count starting at 1 has a natural default that means what the dialog means today. dtWorkDate ends at x 326 in a client area 398 wide, so a narrow spin box at 332 and a small "天" label fit on the same row without moving anything. A tooltip spells out that the count runs from the work date.

The building code mixes assembling the item with the integer checks on the two counts, and those checks can return halfway through. That order is harmless for one item but wrong for a loop, because input should be settled before the first insert. So I parse both counts first, keeping their messages as they are, then check the day count, and only then start saving.

Assembling the item moves into CreateWorkInfo, which receives the work date and the two parsed counts and reads the remaining values from the form as before. Each day gets a fresh object instead of one object with its date changed. InsertAssistWorkNew may fill in fields on what it is given, which I would have to check, and a new instance per day means the answer does not matter.

Take a work date of 2024-03-01 with hours 08:30 to 17:30. Today one click saves one record whose WorkStartTime is 2024-03-01 08:30, with HourStart "0830", and the dialog closes. With the count left at 1, the loop runs once with that same date and the result is identical. With the count at 5, there are five inserts, dated 2024-03-01 to 2024-03-05, each with the same hours.

Rest days work the same way. With rest chosen, a start date of 2024-02-28 and a count of 3, the records fall on 28 February, 29 February and 1 March, each with both times at midnight of its own day, the hours at "0000" and IsRest at 1. AddDays handles the end of the month and the leap year, so no calendar arithmetic of my own is needed.

The harder question is failure partway through. At present a null result leaves the dialog open without a word, and pressing the button again simply retries the one day. If I kept that behaviour over several days, a retry would send the days already saved a second time. Whether the service replaces or duplicates them is unknown from here, and the dialog should not depend on it.

So after each successful insert that is not the last, the handler moves dtWorkDate to the next day and lowers the count to the days remaining. With a start of 2024-03-01, a count of 5 and a null on the third insert, the dialog stays open showing 2024-03-03 and 3, and the message says that 2 days are set and that saving stopped at 2024-03-03. Pressing the button again covers exactly the three missing days.

I update the controls inside the loop, as each day succeeds, and not once at the point of failure, because the insert could also throw instead of returning null. In that case the exception still leaves the handler as it does today, but the form already points at the first day not known to be saved. The start date and the count are read into locals before the loop, so changing the controls along the way does not disturb the iteration.

When the very first insert returns null, nothing has been saved and I keep the present silence. For a count of 1 that is precisely today's behaviour, and the task asks only for a report when saving stops partway. Adding a general failure message would be a separate decision.

The spin box is set to whole numbers with a minimum of 1 and a maximum of 31. The handler still checks the value, because the editor may hand back something outside that range if its text is cleared, and a count of 0 would otherwise skip the loop and announce success with nothing saved. The upper bound in both the check and the message comes from the control's own MaxValue, so the limit is written once. Thirty-one covers a full month while keeping one click from firing an unreasonable number of service calls.

The inserts run one after another on the click, as the single insert does now. A long run will hold the dialog for as long as the calls take, which I accept for at most 31 small requests. A bulk service method would be tidier, but it would need work beyond this form. The description at the top also has to change, since it says the dialog records a single day and closes when the insert returns non-null.

A test should pin down a count of 1 producing one item equal to today's, a count of 5 producing five consecutive dates with identical hours, and a rest run across a month end. The failure case matters most: a null on the third of five inserts must leave the work date at the third day, the count at 3 and the dialog open, and a second click must send only those three days. A count of 0 must be refused before any insert happens.

@@ -1,12 +1,13 @@
 /*
- * A WinForms dialog that records one assistant's workload setting for a single day and saves it
- * through BasicDataCommonHelper.InsertAssistWorkNew. Station and assistant are picked from two
+ * A WinForms dialog that records one assistant's workload setting for one day or a run of
+ * consecutive days and saves one record per day through
+ * BasicDataCommonHelper.InsertAssistWorkNew. Station and assistant are picked from two
  * auto-complete boxes. Their ItemSelected handlers copy the picked row's codes into the public
  * properties, and their EditValueChanged handlers clear those codes, so typed text alone never
  * supplies a code. On load, non-HEAD users are locked to their own station, and the date minimum
  * and the type lookup are set. The add button checks the inputs, builds an AssistWorkConfigInfo
- * from the controls and the logged-in user, and closes the form only when the insert returns
- * non-null.
+ * per day from the controls and the logged-in user, and closes the form only when every insert
+ * returns non-null. If a later day fails, the form is left set to the days not yet saved.
  */
 using C5.CRM.Service.Contract.Model;
 using C5.Mdm.Client.Service;
@@ -238,6 +239,64 @@
                 return;
             }
 
+            // The earlier checks only reject blank text. Input that is not a number, or that does
+            // not fit in an int, is rejected here with a message.
+            int activePushCount, upperLimit;
+            if (!int.TryParse(this.txtActivePushCount.Text, out activePushCount))
+            {
+                CommonUI.ShowMessageBox("主动下发工单数目必须为整数！");
+                return;
+            }
+            if (!int.TryParse(this.txtUpperLimit.Text, out upperLimit))
+            {
+                CommonUI.ShowMessageBox("接单上限数目必须为整数！");
+                return;
+            }
+            // Without this check a count of 0 would save nothing and still report success.
+            int workDays = (int)this.spnWorkDays.Value;
+            if (workDays < 1 || workDays > this.spnWorkDays.Properties.MaxValue)
+            {
+                CommonUI.ShowMessageBox("连续天数必须在1到" + this.spnWorkDays.Properties.MaxValue + "之间！");
+                return;
+            }
+
+            // Read once up front, because the loop moves the date and day count on the form.
+            DateTime firstDate = this.dtWorkDate.DateTime.Date;
+            for (int i = 0; i < workDays; i++)
+            {
+                DateTime workDate = firstDate.AddDays(i);
+                // A null return counts as failure and the form stays open. A message is shown only
+                // when earlier days of the run have already been saved.
+                if (BasicDataCommonHelper.InsertAssistWorkNew(CreateWorkInfo(workDate, activePushCount, upperLimit)) == null)
+                {
+                    if (i > 0)
+                    {
+                        CommonUI.ShowMessageBox("已成功设置" + i + "天，自" + workDate.ToString("yyyy-MM-dd") + "起未设置成功，请重试！");
+                    }
+                    return;
+                }
+                // The form always shows the days still to be saved, so that adding again after a
+                // failure does not send the saved days a second time.
+                if (i < workDays - 1)
+                {
+                    this.dtWorkDate.DateTime = workDate.AddDays(1);
+                    this.spnWorkDays.Value = workDays - i - 1;
+                }
+            }
+
+            CommonUI.ShowMessageBox("客服工作信息设置成功！");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the record for one work day. Only the date and the two parsed counts are passed
+        /// in; everything else is read from the form and the logged-in user.
+        /// </summary>
+        /// <param name="workDate">工作日期</param>
+        /// <param name="activePushCount">主动下发工单数目</param>
+        /// <param name="upperLimit">接单上限数目</param>
+        private AssistWorkConfigInfo CreateWorkInfo(DateTime workDate, int activePushCount, int upperLimit)
+        {
             var item = new AssistWorkConfigInfo();
             item.AssistUserCode = this.AssistUserCode;
             item.AssistUserName = this.autoAssistUserCode.Text;
@@ -246,8 +305,8 @@
             // radio value.
             if ((int)this.rgIsWorkRest.EditValue == 0)
             {
-                item.WorkStartTime = DateTime.Parse(dtWorkDate.DateTime.ToString("yyyy-MM-dd") + " " + "00:00");
-                item.WorkEndTime = DateTime.Parse(dtWorkDate.DateTime.ToString("yyyy-MM-dd") + " " + "00:00");
+                item.WorkStartTime = DateTime.Parse(workDate.ToString("yyyy-MM-dd") + " " + "00:00");
+                item.WorkEndTime = DateTime.Parse(workDate.ToString("yyyy-MM-dd") + " " + "00:00");
                 item.HourStart = "0000";
                 item.HourEnd = "0000";
                 item.IsRest = 1;
@@ -259,8 +318,8 @@
                 string[] beginArray = string.Concat(this.teWorkStartTime.Time.TimeOfDay).Split(':');
                 string[] endArray = string.Concat(this.teWorkEndTime.Time.TimeOfDay).Split(':');
 
-                item.WorkStartTime = DateTime.Parse(dtWorkDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teWorkStartTime.Time.TimeOfDay);
-                item.WorkEndTime = DateTime.Parse(dtWorkDate.DateTime.ToString("yyyy-MM-dd") + " " + this.teWorkEndTime.Time.TimeOfDay);
+                item.WorkStartTime = DateTime.Parse(workDate.ToString("yyyy-MM-dd") + " " + this.teWorkStartTime.Time.TimeOfDay);
+                item.WorkEndTime = DateTime.Parse(workDate.ToString("yyyy-MM-dd") + " " + this.teWorkEndTime.Time.TimeOfDay);
                 item.HourStart = beginArray[0] + beginArray[1];
                 item.HourEnd = endArray[0] + endArray[1];
                 item.IsRest = 0;
@@ -273,19 +332,6 @@
             item.CreateUserName = AuthManager.AuthUserInfo.UserName;
             // Every record saved from this dialog gets category "0".
             item.WorkCategory = "0";
-            // The earlier checks only reject blank text. Input that is not a number, or that does
-            // not fit in an int, is rejected here with a message.
-            int activePushCount, upperLimit;
-            if (!int.TryParse(this.txtActivePushCount.Text, out activePushCount))
-            {
-                CommonUI.ShowMessageBox("主动下发工单数目必须为整数！");
-                return;
-            }
-            if (!int.TryParse(this.txtUpperLimit.Text, out upperLimit))
-            {
-                CommonUI.ShowMessageBox("接单上限数目必须为整数！");
-                return;
-            }
             item.ActivePushCount = activePushCount;
             item.UpperLimit = upperLimit;
             item.AssistStationCode = AssistStationCode;
@@ -305,15 +351,7 @@
             // 3 or 7.
             item.TypeCode = (int)cbbTypeCode.EditValue;
 
-            // A null return counts as failure. The form then stays open, and no message is shown
-            // here.
-            int flage = BasicDataCommonHelper.InsertAssistWorkNew(item) != null ? 1 : 0;
-            if (flage == 1)
-            {
-                //插入或者修改成功调度
-                CommonUI.ShowMessageBox("客服工作信息设置成功！");
-                this.Close();
-            }
+            return item;
         }
         #endregion
 
@@ -412,6 +450,8 @@
         private DevExpress.XtraEditors.RadioGroup rgActiveFillUpFlag;
         protected DevExpress.XtraEditors.LabelControl labelControl8;
         protected DevExpress.XtraEditors.DateEdit dtWorkDate;
+        private DevExpress.XtraEditors.SpinEdit spnWorkDays;
+        protected DevExpress.XtraEditors.LabelControl lbWorkDays;
         private DevExpress.XtraEditors.RadioGroup rgIsWorkRest;
         protected DevExpress.XtraEditors.LabelControl labelControl7;
         protected DevExpress.XtraEditors.LabelControl lbTypeCode;
@@ -462,6 +502,9 @@
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.lbTypeCode = new DevExpress.XtraEditors.LabelControl();
             this.cbbTypeCode = new DevExpress.XtraEditors.LookUpEdit();
+            this.spnWorkDays = new DevExpress.XtraEditors.SpinEdit();
+            this.lbWorkDays = new DevExpress.XtraEditors.LabelControl();
+            ((ISupportInitialize)(this.spnWorkDays.Properties)).BeginInit();
             ((ISupportInitialize)(this.autoAssistStationCode.Properties)).BeginInit();
             ((ISupportInitialize)(this.teWorkStartTime.Properties)).BeginInit();
             ((ISupportInitialize)(this.teWorkEndTime.Properties)).BeginInit();
@@ -699,6 +742,28 @@
             this.cbbTypeCode.TabIndex = 455;
             this.cbbTypeCode.EditValueChanged += new EventHandler(this.cbbTypeCode_EditValueChanged);
             // 
+            // spnWorkDays
+            // 
+            this.spnWorkDays.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spnWorkDays.Location = new Point(332, 114);
+            this.spnWorkDays.Name = "spnWorkDays";
+            this.spnWorkDays.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spnWorkDays.Properties.IsFloatValue = false;
+            this.spnWorkDays.Properties.MaxValue = new decimal(new int[] { 31, 0, 0, 0 });
+            this.spnWorkDays.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spnWorkDays.Size = new Size(42, 20);
+            this.spnWorkDays.TabIndex = 457;
+            this.spnWorkDays.ToolTip = "从工作日期起连续设置的天数";
+            // 
+            // lbWorkDays
+            // 
+            this.lbWorkDays.Location = new Point(378, 117);
+            this.lbWorkDays.Name = "lbWorkDays";
+            this.lbWorkDays.Size = new Size(12, 14);
+            this.lbWorkDays.TabIndex = 458;
+            this.lbWorkDays.Text = "天";
+            // 
             // FrmAddUserWorkInfoPred
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -710,6 +775,8 @@
             this.Controls.Add(this.labelControl7);
             this.Controls.Add(this.labelControl8);
             this.Controls.Add(this.dtWorkDate);
+            this.Controls.Add(this.spnWorkDays);
+            this.Controls.Add(this.lbWorkDays);
             this.Controls.Add(this.rgActiveFillUpFlag);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.btnAddWorkInfo);
@@ -745,6 +812,7 @@
             ((ISupportInitialize)(this.dtWorkDate.Properties)).EndInit();
             ((ISupportInitialize)(this.rgIsWorkRest.Properties)).EndInit();
             ((ISupportInitialize)(this.cbbTypeCode.Properties)).EndInit();
+            ((ISupportInitialize)(this.spnWorkDays.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
